ForbiddenTiles repeats the same square lookup in almost every accessor. Each one turns a position into indices with GetSquare and then indexes _nodesArray through nodeSquare[0] and nodeSquare[1], often several times in a row. Five getters each copy the same negative-index guard. GetSquareBlocs tracks rows with a flag and counter, and builds a throwaway list on every hit. All of this makes the accessors hard to read and easy to get out of step. Callers should see no change: same results, same defaults for off-grid positions, same exceptions and same row keys.

Nearly every public accessor in ForbiddenTiles starts the same way. It calls GetSquare on a position, gets back an int pair, and then indexes _nodesArray with nodeSquare[0] and nodeSquare[1]. The full RegisterSquare does that indexing seven times in one method, once per field it writes. RegisterObject, RemoveRewardOnSquare and the walkability-only RegisterSquare repeat the same pattern on a smaller scale.

The five read accessors each add the same guard: if either index is negative, return a default. They are getWalkability, getVisibility, getObjectFromSquare, getRewardTypeFromSquare and getRewardObjectFromSquare. The defaults are false, false, null, Action.None and null. The guard covers negative indices only, and an index past the end still throws from the array access. With five hand-written copies, the only sign that they must all behave the same is that they happen to look alike.

I want two private lookups beside GetSquare, one per behaviour the file already has. NodeAt maps a position to its Node with no check at all, which is what the register methods and FindShortestPath do today. FindNode runs the same negative-index guard the getters copy and returns null when it fails. Past-the-end indices still reach the array and throw, as they do now. The getters then reduce to "find the node, and return the field or the default".

Node has to be a reference type for a local alias to work, and the file shows that it is. The "Clear heuristics" loop assigns node.heuristic and node.predecessor on the foreach variable. That would not compile for a struct. So writing through a local Node in RegisterSquare changes the same object that _nodesArray[x, z] holds.

I considered one lookup that takes a flag to pick guarded or unguarded behaviour. I rejected it because the two behaviours differ on purpose. Registration throws IndexOutOfRangeException for a square outside the array, and the RegisterSquare summary documents that. The getters answer "nothing here" only for negative indices. A flag would hide that difference at every call site. Two small, separately named helpers keep it visible.

I also considered making FindNode check upper bounds too. That would change behaviour: a position past the end would return a default instead of throwing. The task is a pure simplification, so the lookups copy today's guard exactly. The FindNode summary says that only negative indices are guarded.

In FindShortestPath, the start and end squares are looked up as two int arrays, pointA and pointB, and then indexed. Those arrays are used for nothing else; the loop compares nodes and reads node.coordinates. NodeAt with the same y-projected vectors gives the same two nodes. The present code indexes B before A, and the new code looks up A before B. If both squares are outside the array, the exception thrown is the same IndexOutOfRangeException either way, so the order does not matter.

GetSquareBlocs has a different kind of awkwardness. For every non-null bloc it allocates a List<GameObject> only to pass it as the out argument of TryGetValue, which overwrites it at once. When the key is missing it adds a second fresh list and then looks the key up again to append. Separately, a bool and a depth counter work together so that empty rows use no key.

It is simpler to collect each row into its own list first. After the row, the list goes into the dictionary under depthSort.Count, but only if it holds anything. Because a key is added only for non-empty rows, depthSort.Count is always the next gapless key. That is exactly what the depth counter produced. Blocs are still tested with bloc != null, so Unity's null comparison for destroyed objects behaves as before.

Here is the documented example, rows z = 4, 3, 2 with blocs only in rows 4 and 2. Today, row 4 adds key 0 and bumps depth to 1. Row 3 sets no flag and leaves depth at 1. Row 2 adds key 1. With the new lines, row 4 is added under key 0 because depthSort.Count is 0. Row 3's list is empty and is skipped. Row 2 is added under key 1 because the count is now 1. Within each row the inner loop still runs over ascending x, so list order is unchanged. The level manager's row dictionary and the board test's row expectations should therefore see identical data.

For the getters, take origin [0, 0] and a position whose nearest cell is (-1, 0, 2). GetSquare gives [-1, 2]. Today getWalkability sees the negative x and returns false. With the new lines FindNode returns null and getWalkability returns node != null && node.isWalkable, which is also false. getRewardTypeFromSquare gives Action.None in both versions.

For a cell (3, 0, 2) inside the array, both versions read _nodesArray[3, 2]. The old code returns its field directly. The new code returns it through the non-null branch. The enemy's visibility checks and the player's object and reward scans rely on these defaults, and they stay intact.

RegisterSquare keeps the same sequence of writes. The exception is that rewardObjectOnTile is still written only when p_actionOnTile is not Action.None, and I keep the existing comment explaining that. The walkability-only overload still touches isWalkable alone, so its summary stays true. RemoveRewardOnSquare still clears the action and the reward object, so the note that getRewardTypeFromSquare then reports Action.None still holds.

A test should pin down three things. First, the row keys from GetSquareBlocs over a layout with an empty row in the middle. Second, that each getter returns its default for a position left of or below the grid. Third, that RegisterSquare for a square beyond the far edge still throws IndexOutOfRangeException, since the refactor must not quietly add bounds checking. The existing path test from the board fixture also covers FindShortestPath resolving the same start and end nodes, and it should keep passing unchanged.

@@ -53,28 +53,19 @@
             int horizontalLength = _nodesArray.GetLength(1);
             int verticalLength = _nodesArray.GetLength(0);
 
-            int depth = 0;
-            bool isAtLeastOneObjectInDepth = false;
-
             for (int depthIndex = horizontalLength - 1; depthIndex >= 0; depthIndex--) {
+                List<GameObject> rowBlocs = new List<GameObject>();
+
                 for (int horizontalIndex = 0; horizontalIndex < verticalLength; horizontalIndex++) {
                     GameObject bloc = _nodesArray[horizontalIndex, depthIndex].blocGameObject;
                     if (bloc != null) {
-                        //Is the depth row already registered in our dictionary?
-                        List<GameObject> currentDepthList = new List<GameObject>();
-                        if (!depthSort.TryGetValue(depth, out currentDepthList)) {
-                            //Add new depth row to dictionary
-                            depthSort.Add(depth, new List<GameObject>());
-                        }
-
-                        depthSort[depth].Add(bloc);
-                        isAtLeastOneObjectInDepth = true;
-                    }
-                }
-
-                if (isAtLeastOneObjectInDepth) {
-                    depth++;
-                    isAtLeastOneObjectInDepth = false;
+                        rowBlocs.Add(bloc);
+                    }
+                }
+
+                // Only rows holding a bloc get a key, so the current count is the next key.
+                if (rowBlocs.Count > 0) {
+                    depthSort.Add(depthSort.Count, rowBlocs);
                 }
             }
 
@@ -88,42 +79,39 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public static void RegisterSquare(GameObject p_blocGameObject, bool p_isWalkable, Action p_actionOnTile, GameObject p_rewardObjectOnTile = null, bool p_isSeeThrough = false, int p_cost = 1) {
-            int[] nodeSquare = GetSquare(p_blocGameObject.transform.position);
-
-            _nodesArray[nodeSquare[0], nodeSquare[1]].isWalkable = p_isWalkable;
-            _nodesArray[nodeSquare[0], nodeSquare[1]].cost = p_cost;
-            _nodesArray[nodeSquare[0], nodeSquare[1]].coordinates = new Vector2(p_blocGameObject.transform.position.x, p_blocGameObject.transform.position.z);
-            _nodesArray[nodeSquare[0], nodeSquare[1]].actionOnTile = p_actionOnTile;
-            _nodesArray[nodeSquare[0], nodeSquare[1]].blocGameObject = p_blocGameObject;
+            Node node = NodeAt(p_blocGameObject.transform.position);
+
+            node.isWalkable = p_isWalkable;
+            node.cost = p_cost;
+            node.coordinates = new Vector2(p_blocGameObject.transform.position.x, p_blocGameObject.transform.position.z);
+            node.actionOnTile = p_actionOnTile;
+            node.blocGameObject = p_blocGameObject;
             // With Action.None the stored reward object is left as it was.
             if (p_actionOnTile != Action.None) {
-                _nodesArray[nodeSquare[0], nodeSquare[1]].rewardObjectOnTile = p_rewardObjectOnTile;
-            }
-            _nodesArray[nodeSquare[0], nodeSquare[1]].isSeeThrough = p_isSeeThrough;
+                node.rewardObjectOnTile = p_rewardObjectOnTile;
+            }
+            node.isSeeThrough = p_isSeeThrough;
         }
 
         /// <summary>
         /// Changes walkability only; cost, action and objects keep their values.
         /// </summary>
         public static void RegisterSquare(Vector3 positionToRegister, bool p_isWalkable) {
-            int[] nodeSquare = GetSquare(positionToRegister);
-
-            _nodesArray[nodeSquare[0], nodeSquare[1]].isWalkable = p_isWalkable;
+            NodeAt(positionToRegister).isWalkable = p_isWalkable;
         }
 
         public static void RegisterObject(Vector3 vec, GameObject gameObjectToRegister) {
-            int[] nodeSquare = GetSquare(vec);
-            _nodesArray[nodeSquare[0], nodeSquare[1]].gameObjectOnTile = gameObjectToRegister;
+            NodeAt(vec).gameObjectOnTile = gameObjectToRegister;
         }
 
         /// <summary>
         /// After this, getRewardTypeFromSquare reports Action.None for the square.
         /// </summary>
         public static void RemoveRewardOnSquare(Vector3 posToRemoveReward) {
-            int[] nodeSquare = GetSquare(posToRemoveReward);
-
-            _nodesArray[nodeSquare[0], nodeSquare[1]].actionOnTile = Action.None;
-            _nodesArray[nodeSquare[0], nodeSquare[1]].rewardObjectOnTile = null;
+            Node node = NodeAt(posToRemoveReward);
+
+            node.actionOnTile = Action.None;
+            node.rewardObjectOnTile = null;
         }
 
         /// <summary>
@@ -131,26 +119,16 @@
         /// covers negative indices only.
         /// </summary>
         public static bool getWalkability(Vector3 vec) {
-            int[] nodeSquare = GetSquare(vec);
-
-            if (nodeSquare[0] < 0 || nodeSquare[1] < 0) {
-                return false;
-            }
-
-            return _nodesArray[nodeSquare[0], nodeSquare[1]].isWalkable;
+            Node node = FindNode(vec);
+            return node != null && node.isWalkable;
         }
 
         /// <summary>
         /// Same negative-index guard; such positions are reported as not see-through.
         /// </summary>
         public static bool getVisibility(Vector3 vec) {
-            int[] nodeSquare = GetSquare(vec);
-
-            if (nodeSquare[0] < 0 || nodeSquare[1] < 0) {
-                return false;
-            }
-
-            return _nodesArray[nodeSquare[0], nodeSquare[1]].isSeeThrough;
+            Node node = FindNode(vec);
+            return node != null && node.isSeeThrough;
         }
 
         /// <summary>
@@ -167,33 +145,18 @@
         }
 
         public static GameObject getObjectFromSquare(Vector3 vec) {
-            int[] nodeSquare = GetSquare(vec);
-
-            if (nodeSquare[0] < 0 || nodeSquare[1] < 0) {
-                return null;
-            }
-
-            return _nodesArray[nodeSquare[0], nodeSquare[1]].gameObjectOnTile;
+            Node node = FindNode(vec);
+            return node != null ? node.gameObjectOnTile : null;
         }
 
         public static Action getRewardTypeFromSquare(Vector3 vec) {
-            int[] nodeSquare = GetSquare(vec);
-
-            if (nodeSquare[0] < 0 || nodeSquare[1] < 0) {
-                return Action.None;
-            }
-
-            return _nodesArray[nodeSquare[0], nodeSquare[1]].actionOnTile;
+            Node node = FindNode(vec);
+            return node != null ? node.actionOnTile : Action.None;
         }
 
         public static GameObject getRewardObjectFromSquare(Vector3 posToUseReward) {
-            int[] nodeSquare = GetSquare(posToUseReward);
-
-            if (nodeSquare[0] < 0 || nodeSquare[1] < 0) {
-                return null;
-            }
-
-            return _nodesArray[nodeSquare[0], nodeSquare[1]].rewardObjectOnTile;
+            Node node = FindNode(posToUseReward);
+            return node != null ? node.rewardObjectOnTile : null;
         }
 
         /// <summary>
@@ -229,11 +192,8 @@
 
             Path resultPath = new Path();
 
-            int[] pointA = GetSquare(new Vector3(p_startGridPoint.x, 0, p_startGridPoint.z));
-            int[] pointB = GetSquare(new Vector3(p_endGridPoint.x, 0, p_endGridPoint.z));
-
-            Node nodePointB = _nodesArray[pointB[0], pointB[1]];
-            Node nodePointA = _nodesArray[pointA[0], pointA[1]];
+            Node nodePointA = NodeAt(new Vector3(p_startGridPoint.x, 0, p_startGridPoint.z));
+            Node nodePointB = NodeAt(new Vector3(p_endGridPoint.x, 0, p_endGridPoint.z));
             open.Add(nodePointA);
 
             while (!closed.Contains(nodePointB)) {
@@ -424,6 +384,29 @@
         }
 
         /// <summary>
+        /// Node of the square under the position. There is no bounds check, so a square outside
+        /// the array throws IndexOutOfRangeException.
+        /// </summary>
+        private static Node NodeAt(Vector3 vec) {
+            int[] nodeSquare = GetSquare(vec);
+            return _nodesArray[nodeSquare[0], nodeSquare[1]];
+        }
+
+        /// <summary>
+        /// Like NodeAt, but a position whose index is negative on either axis gives null. Only
+        /// negative indices are guarded; past-the-end indices still throw.
+        /// </summary>
+        private static Node FindNode(Vector3 vec) {
+            int[] nodeSquare = GetSquare(vec);
+
+            if (nodeSquare[0] < 0 || nodeSquare[1] < 0) {
+                return null;
+            }
+
+            return _nodesArray[nodeSquare[0], nodeSquare[1]];
+        }
+
+        /// <summary>
         /// Manhattan distance between two [x, z] pairs.
         /// </summary>
         public static int FindHeuristic(int[] currentPos, int[] endPos) {
